CableSetting.xml is hand-maintained, but when an entry in it is wrong, Read fails with a bare cast, format or null-argument exception. The exception does not say which cable, wire or attribute is at fault. Some mistakes never surface at all. A FunctionCode above 255 is silently wrapped into a different byte. A duplicated cable number quietly hides the later entry. A group may list a cable number that no Cable defines. Read should reject such a file as a whole, with one error that names the file, the element and the attribute. A valid file must load exactly as it does today.

Read builds both lists with ToList over the Group and Cable elements. The converters use the explicit XAttribute casts directly. A missing integer or boolean attribute ends up as an ArgumentNullException from the cast. A malformed one gives a FormatException or OverflowException. A missing Polarity reaches Enum.Parse as null, and an unknown one gives an ArgumentException. None of these messages says which Cable element, which wire, or even which file was being read. The swap at the end of Read already guarantees that a failure leaves the previous lists in place, so the only thing missing is a failure that can be acted on.

Some errors slip through without any exception. FunctionCode is read as an int and then narrowed with (byte)(int). In the default unchecked context, a value of 300 becomes 44 and a value of -1 becomes 255. The wire then carries a function code nobody wrote. The comments in Read and GetCableSettingOf also admit two gaps. Group CableIds are never checked against the cable numbers. With duplicate No values, the first one wins, so the second definition is unreachable and a typo in No goes unnoticed.

I want one exception type for every way the file can be wrong, and a message that pins the location. InvalidDataException from System.IO fits a malformed data file. It keeps the original FormatException or OverflowException as the inner exception, so nothing about the root cause is lost. The message follows one shape: the file name, a context such as "Cable No=3 ProjectorWire[5]", then what is wrong. A single CreateError helper builds it, so every message follows that shape.

For context, the converters need to know where they are. ToCableGroup and ToCableSetting gain an index parameter, and Read passes it through the indexed overload of Select. ToCableSetting reads No first, using "Cable[index]" as context because the number is not yet known. After that it switches to "Cable No=n", which is what a maintainer searches the file for. Wire and aux converters receive a context string built from the cable's context plus the element name and its position among its siblings, for example "Cable No=3 ReceiverWire[0]". These methods are private, so changing their signatures affects no caller.

The parsing itself stays with the XAttribute casts. A small ReadInt and ReadBool first check that the attribute exists. They then run the cast inside ConvertValue, which catches only FormatException and OverflowException. XmlConvert therefore still decides what is well formed: booleans still accept true, false, 1 and 0, and integers are parsed exactly as before. I prefer this to hand-written int.TryParse or bool.TryParse calls. bool.TryParse rejects "1", and int.TryParse differs from XmlConvert in culture and whitespace handling. Either one would quietly change which files load. CableId element text goes through the same ConvertValue with the element's Value.

Polarity moves from Enum.Parse to Enum.TryParse with ignoreCase false. That overload accepts the same inputs as the case-sensitive Enum.Parse, so every value that loads today still loads. A missing or unknown value now becomes a located error instead of a null-argument or argument exception. FunctionCode goes through ReadByte, which reads the int and rejects anything outside byte.MinValue to byte.MaxValue before narrowing. That is the one deliberate tightening at the attribute level. I think it is right, because the wrapped value can never be what the author meant.

The cross-checks run after both lists are built and before the swap, in a Validate method. It walks the settings in file order, adding each No to a HashSet. The first No that fails to add raises "ケーブルNoが重複しています" for that cable number. Then each group's CableIds are checked against the set, and the message names the group by its index and the missing id. I use the group's index rather than its Name because Name may be absent and become null. Doing this after conversion keeps the converters independent of each other. Because it happens before the swap, a rejected file still leaves the earlier lists in place, as the comment in Read promises.

Take a wire with FunctionCode="300" in the cable with No="3", at the sixth ProjectorWire. Today it loads, and the WireSetting gets FunctionCode 44. With the new code, Read throws an InvalidDataException reading "CableSetting.xml: Cable No=3 ProjectorWire[5]: 属性 FunctionCode の値 300 は0～255の範囲外です", and the previous lists stay installed. Now take a file where the third Cable element lacks No entirely. Today the int cast throws an ArgumentNullException with no hint of position. Now the message is "CableSetting.xml: Cable[2]: 属性 No がありません".

Now take two Cable elements that both have No="7". Today both load, CableSettings holds both, and GetCableSettingOf(7) returns the first. Now Read rejects the file with "CableSetting.xml: Cable No=7: ケーブルNoが重複しています". Because of that, GetCableSettingOf's comment about the first duplicate winning becomes false for anything Read installs. I rewrite it to say that numbers are unique after a successful Read. The Read comment about group ids not being checked also has to go, and so do the converter comments that describe raw cast exceptions and the silent byte narrowing. The header comment gains a sentence about the cross-checks and the exception.

Missing string attributes keep their current behaviour: Name, Description, PinNo, the colours and FunctionName still become null when absent. Nothing here says they are required, and tightening them would reject files that load today for no stated reason. The same goes for the number of wire and aux children. They are still taken as they stand, in document order, even though the class remarks suggest twelve wires per side. Enforcing a count belongs with the core-number attributes, and that is a separate question.

Callers mostly use GetCableSettingOf and the two lists, and those keep their types and contents for any valid file. Read is called at application start-up and in the tests. What changes for them is the exception type on a bad file: InvalidDataException instead of ArgumentNullException, FormatException, OverflowException or ArgumentException. The start-up path probably catches Exception or nothing at all, but that still has to be checked. A handler that catches FormatException specifically would stop matching. The existing configuration test reads the shipped file and looks up cable 1 and a group containing it. It should keep passing as long as the shipped file has unique numbers and no dangling group ids. That is exactly what this change now asserts on every load.

The new import is System.IO for InvalidDataException. Everything else uses System, System.Collections.Generic, System.Linq and System.Xml.Linq, which are already imported. The exception filter with when and the out variable in Enum.TryParse are both fine for a project that already calls the generic Enum.Parse.

Tests should pin down several points. A well-formed file produces the same lists as before. A FunctionCode of 256 and one of -1 are both rejected, and 0 and 255 are accepted. A non-numeric Synchro produces an InvalidDataException whose message contains the cable number and "Synchro", with a FormatException as the inner exception. A missing Polarity is rejected, while a lowercase variant of a valid name is also rejected, as it is today. Duplicate No values and a group CableId with no matching Cable are each rejected. After any rejected Read, CableSettings and CableGroups still refer to the lists from the previous successful Read.

@@ -2,11 +2,14 @@
  * Loads CableSetting.xml into two static lists, cable groups and cable settings, and looks
  * settings up by number. Read maps each Group and Cable element through the converter methods,
  * nesting the wire and auxiliary-output converters inside each cable. Only after every element has
- * converted does it replace both public lists. GetCableSettingOf searches whatever list the last
- * Read installed.
+ * converted and the cross-checks pass (cable numbers are unique and every group CableId names an
+ * existing cable) does it replace both public lists. Any problem in the file is raised as an
+ * InvalidDataException whose message names the file, the element and the attribute at fault.
+ * GetCableSettingOf searches whatever list the last Read installed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -61,10 +64,13 @@
             if (root != null)
             {
                 // ToList converts every element here, so a conversion that throws aborts Read
-                // before the swap and the previous lists remain.
-                groups = root.Elements("Group").Select(ToCableGroup).ToList();
-                // Group CableIds are not checked against these cable numbers.
-                settings = root.Elements("Cable").Select(ToCableSetting).ToList();
+                // before the swap and the previous lists remain. Every failure is reported as an
+                // InvalidDataException naming the element and attribute at fault.
+                groups = root.Elements("Group").Select((group, index) => ToCableGroup(group, index)).ToList();
+                settings = root.Elements("Cable").Select((cable, index) => ToCableSetting(cable, index)).ToList();
+                // The whole file is also rejected when cable numbers clash or a group names a
+                // cable that does not exist.
+                Validate(groups, settings);
             }
 
             // Replacing references rather than filling the old lists leaves any list a caller
@@ -80,62 +86,97 @@
         /// <returns>ケーブル設定。該当が無い場合はnull</returns>
         public static CableSetting GetCableSettingOf(int cableId)
         {
-            // This is a linear search in file order: with duplicate No values the first one wins,
-            // and no match returns null.
+            // This is a linear search; Read only installs lists with unique No values, and no
+            // match returns null.
             return CableSettings.Find(cable => cable.No == cableId);
         }
 
         /// <summary>
+        /// ケーブル番号の重複とグループが参照するケーブルの有無を検査します。
+        /// </summary>
+        private static void Validate(List<CableGroup> groups, List<CableSetting> settings)
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (CableSetting setting in settings)
+            {
+                if (!numbers.Add(setting.No))
+                {
+                    throw CreateError($"Cable No={setting.No}", "ケーブルNoが重複しています");
+                }
+            }
+
+            for (int index = 0; index < groups.Count; index++)
+            {
+                foreach (int cableId in groups[index].CableIds)
+                {
+                    if (!numbers.Contains(cableId))
+                    {
+                        throw CreateError($"Group[{index}]", $"CableId {cableId} に対応するCableがありません");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ケーブルグループの要素をケーブルグループに変換します。
         /// </summary>
-        private static CableGroup ToCableGroup(XElement group)
+        private static CableGroup ToCableGroup(XElement group, int index)
         {
             // A missing Name becomes null; each CableId element's text is parsed as an int, and a
-            // non-integer value throws.
+            // non-integer value is reported against the group's position in the file.
+            string context = $"Group[{index}]";
             return new CableGroup
             {
                 Name = (string)group.Attribute("Name"),
-                CableIds = group.Elements("CableId").Select(id => (int)id).ToList(),
+                CableIds = group.Elements("CableId")
+                    .Select(id => ConvertValue(() => (int)id, context, "CableId", id.Value))
+                    .ToList(),
             };
         }
 
         /// <summary>
         /// ケーブルの要素をケーブル設定に変換します。
         /// </summary>
-        private static CableSetting ToCableSetting(XElement cable)
-        {
-            // The integer and boolean casts throw when the attribute is missing or malformed, and
-            // booleans accept true, false, 1 or 0. Polarity must match an OutputPolaritySet name
-            // exactly. The wire and aux lists take as many child elements as exist, in document
-            // order.
+        private static CableSetting ToCableSetting(XElement cable, int index)
+        {
+            // No is read first so that every later message can name the cable by number. Integer
+            // and boolean attributes must be present and well formed (booleans accept true, false,
+            // 1 or 0), and Polarity must parse as an OutputPolaritySet. The wire and aux lists
+            // take as many child elements as exist, in document order.
+            int no = ReadInt(cable, "No", $"Cable[{index}]");
+            string context = $"Cable No={no}";
             return new CableSetting
             {
-                No = (int)cable.Attribute("No"),
+                No = no,
                 Name = (string)cable.Attribute("Name"),
                 Description = (string)cable.Attribute("Description"),
-                Polarity = Enum.Parse<CableSetting.OutputPolaritySet>((string)cable.Attribute("Polarity")),
-                Synchro = (int)cable.Attribute("Synchro"),
-                ProjectorCableCoreNum = (int)cable.Attribute("ProjectorCableCoreNum"),
-                ReceiverCableCoreNum = (int)cable.Attribute("ReceiverCableCoreNum"),
-                ProjectorLamp = (int)cable.Attribute("ProjectorLamp"),
-                ReceiverLamp = (int)cable.Attribute("ReceiverLamp"),
-                MutingEnabled = (bool)cable.Attribute("MutingEnabled"),
-                InterLockEnabled = (bool)cable.Attribute("InterLockEnabled"),
-                EdmEnabled = (bool)cable.Attribute("EdmEnabled"),
-                ProjectorWireSettings = cable.Elements("ProjectorWire").Select(ToWireSetting).ToList(),
-                ReceiverWireSettings = cable.Elements("ReceiverWire").Select(ToWireSetting).ToList(),
-                ProjectorAuxOutputs = cable.Elements("ProjectorAux").Select(ToAuxOutput).ToList(),
-                ReceiverAuxOutputs = cable.Elements("ReceiverAux").Select(ToAuxOutput).ToList(),
+                Polarity = ReadPolarity(cable, context),
+                Synchro = ReadInt(cable, "Synchro", context),
+                ProjectorCableCoreNum = ReadInt(cable, "ProjectorCableCoreNum", context),
+                ReceiverCableCoreNum = ReadInt(cable, "ReceiverCableCoreNum", context),
+                ProjectorLamp = ReadInt(cable, "ProjectorLamp", context),
+                ReceiverLamp = ReadInt(cable, "ReceiverLamp", context),
+                MutingEnabled = ReadBool(cable, "MutingEnabled", context),
+                InterLockEnabled = ReadBool(cable, "InterLockEnabled", context),
+                EdmEnabled = ReadBool(cable, "EdmEnabled", context),
+                ProjectorWireSettings = cable.Elements("ProjectorWire")
+                    .Select((wire, i) => ToWireSetting(wire, $"{context} ProjectorWire[{i}]")).ToList(),
+                ReceiverWireSettings = cable.Elements("ReceiverWire")
+                    .Select((wire, i) => ToWireSetting(wire, $"{context} ReceiverWire[{i}]")).ToList(),
+                ProjectorAuxOutputs = cable.Elements("ProjectorAux")
+                    .Select((aux, i) => ToAuxOutput(aux, $"{context} ProjectorAux[{i}]")).ToList(),
+                ReceiverAuxOutputs = cable.Elements("ReceiverAux")
+                    .Select((aux, i) => ToAuxOutput(aux, $"{context} ReceiverAux[{i}]")).ToList(),
             };
         }
 
         /// <summary>
         /// 線設定の要素を線設定に変換します。
         /// </summary>
-        private static WireSetting ToWireSetting(XElement wire)
+        private static WireSetting ToWireSetting(XElement wire, string context)
         {
             // Missing string attributes become null, while FunctionVisible and FunctionCode must
-            // be present. FunctionCode is read as an int and then narrowed to byte.
+            // be present. FunctionCode must lie within the byte range; it is never wrapped.
             return new WireSetting
             {
                 PinNo = (string)wire.Attribute("PinNo"),
@@ -143,22 +184,102 @@
                 Color2 = (string)wire.Attribute("Color2"),
                 ColorName = (string)wire.Attribute("ColorName"),
                 FunctionName = (string)wire.Attribute("FunctionName"),
-                FunctionVisible = (bool)wire.Attribute("FunctionVisible"),
-                FunctionCode = (byte)(int)wire.Attribute("FunctionCode"),
+                FunctionVisible = ReadBool(wire, "FunctionVisible", context),
+                FunctionCode = ReadByte(wire, "FunctionCode", context),
             };
         }
 
         /// <summary>
         /// 補助出力の要素を補助出力に変換します。
         /// </summary>
-        private static AuxOutput ToAuxOutput(XElement aux)
+        private static AuxOutput ToAuxOutput(XElement aux, string context)
         {
             // No must be an integer attribute; Name may be absent and become null.
             return new AuxOutput
             {
-                No = (int)aux.Attribute("No"),
+                No = ReadInt(aux, "No", context),
                 Name = (string)aux.Attribute("Name"),
             };
+        }
+
+        /// <summary>
+        /// 必須の整数属性を読み込みます。
+        /// </summary>
+        private static int ReadInt(XElement element, string name, string context)
+        {
+            XAttribute attribute = RequireAttribute(element, name, context);
+            return ConvertValue(() => (int)attribute, context, name, attribute.Value);
+        }
+
+        /// <summary>
+        /// 必須の真偽値属性を読み込みます（true、false、1、0）。
+        /// </summary>
+        private static bool ReadBool(XElement element, string name, string context)
+        {
+            XAttribute attribute = RequireAttribute(element, name, context);
+            return ConvertValue(() => (bool)attribute, context, name, attribute.Value);
+        }
+
+        /// <summary>
+        /// 必須の整数属性を0～255の範囲で読み込みます。
+        /// </summary>
+        private static byte ReadByte(XElement element, string name, string context)
+        {
+            int value = ReadInt(element, name, context);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw CreateError(context, $"属性 {name} の値 {value} は0～255の範囲外です");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// 必須の出力極性属性を読み込みます（大文字小文字を区別）。
+        /// </summary>
+        private static CableSetting.OutputPolaritySet ReadPolarity(XElement element, string context)
+        {
+            XAttribute attribute = RequireAttribute(element, "Polarity", context);
+            if (!Enum.TryParse(attribute.Value, false, out CableSetting.OutputPolaritySet polarity))
+            {
+                throw CreateError(context, $"属性 Polarity の値 \"{attribute.Value}\" は不明です");
+            }
+            return polarity;
+        }
+
+        /// <summary>
+        /// 必須属性を取得します。無い場合は例外を投げます。
+        /// </summary>
+        private static XAttribute RequireAttribute(XElement element, string name, string context)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw CreateError(context, $"属性 {name} がありません");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// 値を変換し、失敗した場合は位置を示す例外に置き換えます。
+        /// </summary>
+        private static T ConvertValue<T>(Func<T> conversion, string context, string name, string text)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateError(context, $"{name} の値 \"{text}\" を変換できません", ex);
+            }
+        }
+
+        /// <summary>
+        /// ファイル名と位置を含む読込みエラーを作成します。
+        /// </summary>
+        private static InvalidDataException CreateError(string context, string message, Exception inner = null)
+        {
+            return new InvalidDataException($"{FILE_NAME}: {context}: {message}", inner);
         }
 
         #endregion
